When a window's own end code or the command's end callback throws while a window is opening or closing, the command stops halfway. The UI mask can stay raised and block input, and the command can stay registered as running. Ending the same command twice also runs its callback twice. Every command should end completely and once. The command entry, the callback, the mask and the window's final notification should all be dealt with even after a failure, and a closed window should be marked closed. The exception must still reach the caller. Normal opening and closing keep their order and log texts.

EndAll_Open and EndAll_Close are where a window command finishes, and both are plain straight-line sequences. They settle the window's state, call the window's own hook, log, call End, and finally call OnWindow_CmdAllEnd. Nothing protects the later steps from the earlier ones, so the first exception cuts off everything after it. For most classes that is a tolerable way to fail. Here the later steps undo things that affect the whole UI.

Two of those steps matter most. The command sits in SUI.I._swCmding until End removes it, and the mask raised when the command was added stays up until End closes it. The code that runs before and between them is exactly the code this class does not control: OnWindow_ShowEnd, OnWindow_CloseEnd and _onEnd. A mistake in one window's hook therefore costs the user the whole screen, not just that window.

Take an open command whose mask was raised once, so _maskN is 1, on a window that does not wait for its animation. Suppose OnWindow_ShowEnd throws. Under the present lines the window state is already Opened, but End is never reached: the entry stays in _swCmding, _onEnd never runs and _maskN stays at 1. SUI checks _swCmding for the id when it handles a command, so a leftover entry probably affects later requests for that window as well.

With the new lines the same input leaves OpenCmdEnd by the exception and goes through the finally in EndAll. End removes the entry, runs _onEnd, brings _maskN from 1 to 0 and calls OnWindow_CmdAllEnd(true). Only then does the original exception carry on to the caller. The window's bug is just as visible as before, but it no longer locks the UI.

The second failure sits inside End itself. There _onEnd runs after the entry is removed but before the loop that closes the mask. If _onEnd throws with _maskN at 2, the entry is gone, yet both masks stay up and OnWindow_CmdAllEnd is skipped. Putting the callback in its own try, with the mask release and the window notification in the finally, takes _maskN to 0 and still notifies the window.

I choose try/finally over catching and logging. A catch would keep things moving, but it would also hide failures that callers see as exceptions today, and that is a change in behaviour nobody needs. Collecting the first exception and rethrowing it at the end is another option, but it needs care to keep the stack trace and makes a short sequence harder to read. The price of finally is that if both the window hook and _onEnd throw, the later exception replaces the earlier one. I accept that, because the cleanup happens either way.

There is a decision to make about _onEnd after a failed window hook. I run it. The callback means the command has ended, and after this change it really has: its entry is gone and its mask is coming down. ShowWindows takes an onEnd for several windows at once, and it probably waits on the individual commands. Skipping the callback would leave such a wait hanging, which is the same kind of stall in another place.

Closing has one more weak point. CloseCmdEnd deactivates the object, moves it under Root_Temp and only then sets WindowState.Closed. If either of the first two calls throws, for instance because the game object has already been destroyed, the window keeps whatever state it had before. Once the command entry is reliably removed, that stale state would be the only thing left claiming the window is open. I set Closed in a finally around those two calls, keeping it after them so that code reacting to the deactivation sees the same state as now.

Ending once belongs to the same piece of work. Today a second EndAll_Close on the same command repeats everything: with a callback set, _onEnd has run twice after two calls. The second Remove(_id) also works purely by id, so it can take out the entry of a newer command for the same window. A caller that reacts to the exception by trying to end the command again would now run straight into this, because the first attempt already completes. With the new flag the first call ends the command and the second returns without touching the window, the callback or the entry.

The flag is set before any window code runs, not at the end. If OnWindow_ShowEnd somehow leads back to ending the same command, that nested call should be ignored as well, and a flag set late would let it through. The drawback of any such flag is a command object that gets used again. Both OpenCmdAdd and CloseCmdAdd therefore clear it, so an object that is added again can end again as it does now. An object that is never added still starts with the flag false and ends normally the first time.

I put the ordering in one private method shared by both public ones. The open and close sequences have the same shape already and differ only in the window's part, so protecting each separately would mean keeping two copies of the same try/finally in step. The window-specific work goes into OpenCmdEnd and CloseCmdEnd, which already exist for it. EndAll_Open and EndAll_Close keep their names and signatures, so the calls from SBaseWindow and SUI compile unchanged.

On the path where nothing throws, the order is the one in place today: the window state, then the window hook, then the log, the entry removal, _onEnd, the mask and OnWindow_CmdAllEnd. A window that waits for its open animation still gets Open_WaitAni, no OnWindow_ShowEnd and its own log text. The log texts move as they are. When a hook throws, the end log for that window is not written, which is also true today.

A null window needs a look in both directions. Closing without one still logs and ends the command, with no window notification, as before. Opening with null still registers it if the id is absent and then throws when the window is asked whether it waits for its animation. I leave that failure as it is, since opening nothing is a caller's mistake, but the exception now passes through End, so the mask and the entry do not stay behind.

Tests should pin down the failure cases first: a window whose OnWindow_ShowEnd throws, one whose OnWindow_CloseEnd throws, and an _onEnd that throws with _maskN at 2. Each should see the exception arrive, _maskN at 0, the id gone from _swCmding and exactly one OnWindow_CmdAllEnd with the right argument. A close whose reparenting throws should still leave the state at Closed. Further cases should end a command twice and expect one callback, then add it again and expect a second. A plain open and a plain close should record the order of calls so the normal path cannot drift.

@@ -3,7 +3,9 @@
  * with _id. The ...CmdAdd methods raise the UI mask and count each raise; ...CmdStart only logs.
  * EndAll_Open and EndAll_Close finish the window's state, then End removes the command from
  * SUI.I._swCmding, runs _onEnd and closes the mask as many times as it was raised, before the
- * window's OnWindow_CmdAllEnd is called.
+ * window's OnWindow_CmdAllEnd is called. These last steps run even when window code or _onEnd
+ * throws; the exception still reaches the caller. A command ends once: a further EndAll_ call
+ * does nothing until a ...CmdAdd method puts the command to work again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         public int _id;
         public int _cmdType; //1打开 0关闭
+        // Runs once per ending, also when the window's own end code has thrown.
         public Action _onEnd;
 
         public SW_CmdArg Arg;
@@ -32,6 +35,9 @@
         private SWData _xd;
 
         public int _maskN;
+
+        // True from the first EndAll_ call until the command is added again.
+        private bool _ended;
 
         public bool IsOpen()
         {
@@ -80,6 +86,8 @@
 
         public void OpenCmdAdd()
         {
+            // A command that is added again may end again.
+            _ended = false;
             if (SUI.I != null)
             {
                 SUI.I.F_MaskOpen ();
@@ -100,10 +108,23 @@
             {
                 SUI.I._allWindows.Add(_id, w);
             }
+            // A window waiting on its open animation does not get OnWindow_ShowEnd here.
+            if (w.IsWaitAniPlay_Open())
+            {
+                w._windowState = WindowState.Open_WaitAni;
+                Debug.LogFormat("【打开窗口结束】等待Open动画： " + GetWindowName());
+            }
+            else
+            {
+                w._windowState = WindowState.Opened;
+                w.OnWindow_ShowEnd();
+                Debug.LogFormat("【打开窗口结束】" + GetWindowName());
+            }
         }
 
         public void CloseCmdAdd()
         {
+            _ended = false;
             if (SUI.I != null)
             {
                 SUI.I.F_MaskOpen ();
@@ -117,23 +138,54 @@
         }
 
         /// <summary>
-        /// Hides the window, moves it under Root_Temp and marks it Closed.
+        /// Hides the window, moves it under Root_Temp, marks it Closed and calls its
+        /// OnWindow_CloseEnd. With no window, only the log is written.
         /// </summary>
         void CloseCmdEnd(SBaseWindow w)
         {
-            w._g.SetActive(false);
-            NGameObj.AddChild_Pos0(Origami.UIRoot.I.Root_Temp, w._t);
-            w._windowState = WindowState.Closed;
-        }
-
-        void End()
+            if (w != null)
+            {
+                try
+                {
+                    w._g.SetActive(false);
+                    NGameObj.AddChild_Pos0(Origami.UIRoot.I.Root_Temp, w._t);
+                }
+                finally
+                {
+                    // Even if hiding failed, the window must not go on counting as open.
+                    w._windowState = WindowState.Closed;
+                }
+                w.OnWindow_CloseEnd();
+            }
+            Debug.LogFormat("【关闭窗口结束】" + GetWindowName());
+        }
+
+        /// <summary>
+        /// Removes the command, runs _onEnd, closes the masks and tells the window, in that order.
+        /// </summary>
+        void End(SBaseWindow w, bool isOpen)
         {
             if(SUI.I!=null){
                 SUI.I._swCmding.Remove(_id);
             }
-            if(_onEnd!=null){
-                _onEnd();
-            }
+            try
+            {
+                if(_onEnd!=null){
+                    _onEnd();
+                }
+            }
+            finally
+            {
+                // A throwing _onEnd must not leave the UI masked.
+                ReleaseMask();
+                if (w != null){
+                    w.OnWindow_CmdAllEnd(isOpen);
+                }
+            }
+        }
+
+        void ReleaseMask()
+        {
             if(SUI.I!=null){
                 // Two CmdAdd calls leave _maskN at 2, giving two F_MaskClose calls back to 0.
                 while (_maskN > 0)
@@ -144,38 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs one ending: the window's own part first, then End, whatever that part threw.
+        /// </summary>
+        void EndAll(SBaseWindow w, bool isOpen)
+        {
+            if (_ended)
+            {
+                return;
+            }
+            // Set before any window code runs, so an ending asked for from there is ignored too.
+            _ended = true;
+            try
+            {
+                if (isOpen)
+                {
+                    OpenCmdEnd(w);
+                }
+                else
+                {
+                    CloseCmdEnd(w);
+                }
+            }
+            finally
+            {
+                End(w, isOpen);
+            }
+        }
+
         public void EndAll_Open(SBaseWindow w)
         {
-            OpenCmdEnd(w);
-            // A window waiting on its open animation does not get OnWindow_ShowEnd here.
-            if (w.IsWaitAniPlay_Open())
-            {
-                w._windowState = WindowState.Open_WaitAni;
-                Debug.LogFormat("【打开窗口结束】等待Open动画： " + GetWindowName());
-            }
-            else
-            {
-                w._windowState = WindowState.Opened;
-                w.OnWindow_ShowEnd();
-                Debug.LogFormat("【打开窗口结束】" + GetWindowName());
-            }
-            End();
-            // Called after End, so _onEnd and the mask release have already run.
-            w.OnWindow_CmdAllEnd(true);
-        }
+            EndAll(w, true);
+        }
+
         public void EndAll_Close(SBaseWindow w)
         {
-            // With no window, only the log and End run.
-            if (w != null)
-            {
-                CloseCmdEnd(w);
-                w.OnWindow_CloseEnd();
-            }
-            Debug.LogFormat("【关闭窗口结束】" + GetWindowName());
-            End();
-            if (w != null){
-                w.OnWindow_CmdAllEnd(false);
-            }
+            EndAll(w, false);
         }
     }
 }
